The player character's hurt and god-mode timers can act on the wrong period. A second god-mode pickup while god mode is running leaves the first pickup's sound unstopped. The first pickup's timers then fade the new sound and end god mode early. A hurt timer left over from before a restart or a god-mode pickup can cut a later hurt short, ending knockback and returning control too soon. Each timer should only end the period that started it. Restarting mid-period should end that period cleanly: stop the blink and god-mode visuals, and bring the level music back.

Both timed states in this class, being hurt and god mode, are ended by callbacks handed to WaitManager. hurt() schedules finishHurt after HurtDuration. StartGodMode schedules startDecreaseGodModeAudio after GodModeDuration minus GodModeAudioDecreaseDuration, and finishGodMode after GodModeDuration. Once scheduled, nothing ever cancels these callbacks. They fire no matter what happened in between, and they act on whatever state the character is in at that moment, not on the period that scheduled them.

For god mode this goes wrong as soon as StartGodMode runs twice. Take the numbers from the comment on StartGodMode: GodModeDuration 10 and a fade of 2. A pickup at time 0 starts sound A and schedules a fade at 8 and an end at 10. A second pickup at time 6 overwrites _godModeAudioIndex with sound B, so A is never stopped, and if it loops it probably plays on. At 8 the stale fade sets _decreasingGodModeAudio, and Update starts fading B, which should run at full volume until 14. At 10 the stale finishGodMode stops B, clears _isGodMod and ends the god-mode animation, six seconds early. At 14 the second fade timer starts fading index -1 every frame. At 16 the second finishGodMode calls StopSFX and PlayMusic a second time on an already finished god mode.

ResetMe has the same weakness. It stops the god-mode sound and clears the flags, but the pending timers survive into the next life. A fade timer that fires after a reset turns on the fade with an index of -1. The finish timer then restarts the music and stops the god-mode animation at some arbitrary later moment. Until that timer fires, the character keeps its god-mode look even though _isGodMod is false.

Hurt has a quieter version of the problem. finishHurt is guarded by _isHurt, which makes a stale call harmless only while no newer hurt is running. Say HurtDuration is 2, the character is hurt at 0, the level is restarted at 1 and the character is hit again at 1.5. The timer from the first hurt fires at 2 and finds _isHurt true. It clears _hurtJump, returns control and stops the blink only half a second into the new hurt, so the knockback can be steered and the character can be hit again almost at once. The same happens when StartGodMode ends a hurt early through finishHurt(0) and a new hurt starts before the old timer fires. ResetMe also clears _isHurt without calling StopBlink, so a reset during a hurt probably leaves the blink running. The old timer can no longer stop it once _isHurt is false.

The cause is that a callback carries no identity. I give each state an integer counter, _hurtTimerId and _godModeTimerId. When a period starts, its counter is raised and the value is captured in an anonymous method handed to WaitManager. The anonymous method calls the real handler only if the counter still holds that value. Ending a period raises the counter again, so every callback scheduled for it becomes a no-op. The anonymous method takes an int, just like the existing handlers, so it converts to whatever delegate type Wait accepts today. It is also plain C# 2.0 syntax, which suits the comments in this file about staying within .NET 2.0.

The code suggests two other ways, and I reject both. One is to rely on the existing flags alone, as finishHurt already does with _isHurt. That is exactly what fails once a new period of the same kind has begun, so flags cannot tell two periods apart. The other is to cancel the timer in WaitManager. Nothing in this class ever gets a handle back from Wait, and I would rather not depend on a cancel API whose existence still has to be checked. The counter keeps the whole fix inside this class.

For god mode, the stopping of the sound moves out of finishGodMode into a small helper, stopGodModeAudio. It restores the volume to 1 before stopping, as before, and clears the index and the fade flag. It also retires the pending timers, and it skips the sound calls when no sound index is held. finishGodMode becomes that helper plus the music, the flag and the animation. StartGodMode calls only the helper when god mode is already running. This stops the old sound and kills its timers without a needless PlayMusic followed at once by StopMusic. It then raises the counter itself and schedules both new timers under the new value. In the example, the pickup at 6 now stops A, god mode runs on, the fade starts at 14 and god mode ends at 16, once.

finishHurt raises _hurtTimerId inside its _isHurt branch. Any way a hurt ends, whether through its own timer, StartGodMode or a reset, therefore retires that hurt's timer. Raising the counter from within the current callback is harmless, because the comparison has already passed. hurt() raises the counter and captures it when it schedules the timer. In the restart example, the second hurt at 1.5 now lasts until 3.5 as intended.

ResetMe now ends a running period through the same paths the timers would use. It calls finishHurt(0), which stops the blink and retires the hurt timer, and does nothing when no hurt is running. If _isGodMod is set, it calls finishGodMode(0). That call replaces the old inline block that only stopped the sound, and it also brings back the level music and the normal animation. A caller will notice two things. The music now returns at the moment of the reset instead of when the stale timer would have fired. A reset during a hurt now stops the blink. The flag assignments after these calls are unchanged, and they still leave control on and _hurtJump off.

Some edge cases need checking. The old finishGodMode could be reached with an index of -1 from a stale timer. That can no longer happen, and the guard in the helper covers any PlaySFX that returns a negative index. During hurt() the character can die through UpdateHeart, and its timer still fires later exactly as before, because nothing retires it except another end of the hurt. The comments on ResetMe, finishHurt and finishGodMode described the old guards and sound handling, so I reword them to match.

Tests in the play suite already call StartGodMode and OnHoleEnter. A case should call StartGodMode, advance past part of the duration, call it again, and then assert that IsGodMode is still true after the first GodModeDuration has passed and false after the second. A second case should hurt the hero, call ResetMe, hurt again shortly after, and assert that IsHurtJump or the loss of control holds until a full HurtDuration after the second hit. A third should check that a reset during god mode leaves IsGodMode false and that no fade starts once the old timers would have fired.

@@ -188,6 +188,12 @@
     /// </summary>
     private int _landSoundId = -1;
     private int _godModeAudioIndex = -1;
+    /// <summary>
+    /// Raised whenever a hurt or god mode period starts or ends; a WaitManager callback acts only
+    /// while the value it captured is still current, so a timer left from an earlier period never
+    /// ends a later one.
+    /// </summary>
+    private int _hurtTimerId, _godModeTimerId;
 
     private int[] _checkedPlatforms;
 
@@ -237,13 +243,13 @@
 
     public void ResetMe()
     {
-        // The god-mode sound is restored to full volume before it is stopped, the same way
-        // finishGodMode ends it, and the index is cleared so Update no longer fades it.
-        if (_godModeAudioIndex >= 0)
-        {
-            SoundManager.Instance.SetSFXUserVolume(_godModeAudioIndex, 1f);
-            SoundManager.Instance.StopSFX(_godModeAudioIndex);
-            _godModeAudioIndex = -1;
+        // A hurt or god mode period that is still running ends here the same way its timer would
+        // end it: the blink stops, the god-mode sound is stopped at full volume, the level music
+        // returns, and the pending timers no longer act on the next life.
+        finishHurt(0);
+        if (_isGodMod)
+        {
+            finishGodMode(0);
         }
 
         RunDustParticle.Stop();
@@ -756,7 +762,14 @@
     {
         _isHurt = true;
         _animController.StartBlink();
-        WaitManager.Instance.Wait(HurtDuration, finishHurt);
+        int timerId = ++_hurtTimerId;
+        WaitManager.Instance.Wait(HurtDuration, delegate(int count)
+        {
+            if (timerId == _hurtTimerId)
+            {
+                finishHurt(count);
+            }
+        });
         _canControl = false;
         UpdateHeart(false, CoreManager.Vector3Zero);
     }
@@ -781,13 +794,14 @@
         }
     }
     /// <summary>
-    /// The _isHurt guard makes a later call harmless, such as the timer firing after StartGodMode
-    /// already called this.
+    /// Ending a hurt period also retires its timer, so a timer left from this period cannot end a
+    /// later one; the _isHurt guard keeps a call with no hurt running harmless.
     /// </summary>
     private void finishHurt(int count)
     {
         if (_isHurt)
         {
+            _hurtTimerId++;
             _isHurt = _hurtJump = false;
             _canControl = true;
             _animController.StopBlink();
@@ -901,13 +915,32 @@
     /// </summary>
     public void StartGodMode()
     {
+        // A pickup while god mode is running stops the running sound and retires its timers, so
+        // only the new period fades and ends god mode.
+        if (_isGodMod)
+        {
+            stopGodModeAudio();
+        }
         SoundManager.Instance.StopMusic();
         _godModeAudioIndex = SoundManager.Instance.PlaySFX(61, 1);
         finishHurt(0);
         _isGodMod = true;
         _animController.StartGodMode();
-        WaitManager.Instance.Wait(GodModeDuration - GodModeAudioDecreaseDuration, startDecreaseGodModeAudio);
-        WaitManager.Instance.Wait(GodModeDuration, finishGodMode);
+        int timerId = ++_godModeTimerId;
+        WaitManager.Instance.Wait(GodModeDuration - GodModeAudioDecreaseDuration, delegate(int count)
+        {
+            if (timerId == _godModeTimerId)
+            {
+                startDecreaseGodModeAudio(count);
+            }
+        });
+        WaitManager.Instance.Wait(GodModeDuration, delegate(int count)
+        {
+            if (timerId == _godModeTimerId)
+            {
+                finishGodMode(count);
+            }
+        });
     }
     private void startDecreaseGodModeAudio(int count)
     {
@@ -915,16 +948,29 @@
         _decreaseGodModeAurioFinishTime = GameSceneManager.Instance.GameTime + GodModeAudioDecreaseDuration;
     }
     /// <summary>
-    /// Volume is restored before stopping, so a later use of this sound is not left faded.
+    /// Ends god mode, stopping its sound and bringing the level music back.
     /// </summary>
     private void finishGodMode(int count)
     {
-        SoundManager.Instance.SetSFXUserVolume(_godModeAudioIndex, 1);
-        SoundManager.Instance.StopSFX(_godModeAudioIndex);
+        stopGodModeAudio();
         SoundManager.Instance.PlayMusic(GameSceneManager.Instance.LevelDataObject.MusicId);
-        _godModeAudioIndex = -1;
-        _isGodMod = _decreasingGodModeAudio = false;
+        _isGodMod = false;
         _animController.StopGodMode();
+    }
+    /// <summary>
+    /// Volume is restored before stopping, so a later use of this sound is not left faded; the
+    /// fade ends and the pending god mode timers are retired.
+    /// </summary>
+    private void stopGodModeAudio()
+    {
+        if (_godModeAudioIndex >= 0)
+        {
+            SoundManager.Instance.SetSFXUserVolume(_godModeAudioIndex, 1);
+            SoundManager.Instance.StopSFX(_godModeAudioIndex);
+            _godModeAudioIndex = -1;
+        }
+        _decreasingGodModeAudio = false;
+        _godModeTimerId++;
     }
     /// <summary>
     /// Places the particle under the feet on the back particle layer z set in Awake.
